The exported party ledger reads well at a glance but is awkward to work with once it runs long. Transaction dates are stored as text, so Excel sorts them by day of month and cannot group them or use them in date calculations. The column headings scroll out of sight, and nothing prepares the sheet for printing. Dates should be real Excel dates that still read as day/month/year on the left of their column. The headings should stay in view and repeat on every printed page, and printouts should be landscape, one page wide, with page numbers.

The export already has what a ledger needs, but it treats the sheet as a picture of a table. The clearest sign is the Date column: FormatDisplayDate parses the incoming text into a DateTime and then immediately turns it back into a string for the cell. The typed value exists for a moment and is thrown away, so Excel only ever receives characters.

That matters as soon as someone sorts. A line dated 2024-03-05 is written as the text 05/03/2024, and one dated 2024-02-12 as 12/02/2024. Sorted ascending as text, the March line comes first, because 05 is less than 12. Grouping by month and subtracting dates fail for the same reason. If the cells hold dates, the two values become serials 45356 and 45334, and February sorts before March while both cells still read exactly as they do today.

The second gap is at the end of Export. Column widths are adjusted and the workbook is saved, with no step in between for scrolling or paper. A short ledger hides this. In a long one the reader loses the headings and has to remember which amount column is credit and which is debit. On paper the later pages carry no headings, and nine columns, the first of which can be as wide as a long party name, are unlikely to fit across a portrait page.

For the dates I replace the string formatter with a helper that takes the cell itself, since the decision is now about value, number format and alignment together. I considered keeping FormatDisplayDate and asking Excel to convert its output, but dd/MM/yyyy text is ambiguous under regional settings, and 05/03/2024 could come back as 3 May. Writing the DateTime we have already parsed avoids that second guess. The parse keeps the invariant culture and the same style flags, so whatever text is understood today is understood the same way afterwards.

The display has to stay put. In an Excel number format a plain slash stands for the regional date separator, so dd/mm/yyyy could show dots or dashes on some machines. I escape the slashes to keep them literal. Excel also pushes dates to the right of a cell, whereas the current text sits on the left; in a first column widened by the party details, that would leave the date far from where readers look for it. Setting left alignment keeps it in place.

Three kinds of input need care. Text that does not parse, such as "Opening", is still written unchanged. A value with a time, such as 2024-03-05 14:30, shows only 05/03/2024 today, so I store only the date part; otherwise two cells that look identical would compare as different. Very early dates are the third: 0001-01-01, a likely placeholder, currently comes out as 01/01/0001, and Excel has no serial for it. It stays as that same text.

The cut-off for early dates is 1 March 1900. Excel counts a 29 February 1900 that never existed, so serials before that point do not line up cleanly with the calendar. No real ledger should reach back that far, and anything older simply keeps its present text. That is better than letting one odd line fail the whole export.

I leave the due column alone. Its heading, "Due Date (overdue by)", says it combines two facts in one cell, and FormatDueColumn returns a single string for them. A date cell could show the overdue count only through a separate number format for each distinct count, and Excel limits how many custom formats a workbook may hold. Splitting it into two columns would change the table's shape, which is a separate decision. The task speaks of transaction dates, so the boundary is clear.

For scrolling, I remember the heading's row number before the table is written and freeze down to it. Excel freezes from the top, so the party block stays in view as well. That costs some height on a small screen, but it keeps the party name and the totals beside the lines they describe. Moving the block elsewhere would free that space at the price of changing cell positions that someone may already refer to.

For paper, landscape orientation and a fit of one page wide with no limit on height keep all the columns together while the ledger runs to as many pages as it needs. Only the heading row repeats, because repeating the whole party block would eat into every page. The footer shows the page number and the page count. I thought about putting the party name there too, but an ampersand is a control character in Excel footers and is common in business names, so it would need escaping for little gain. I also decide against filter buttons: summary rows sit among the ledger lines, and a one-click sort would scatter them.

The caller is unaffected. The report form calls Export with its last model and the chosen file name, and neither the signature nor the place of any cell changes. What a user notices is the type of the date cells, the frozen top of the sheet and the print set-up. Anything that reads the exported file back and expects text in the Date column would have to be checked, though the sheet is probably meant for people. The opening file comment mentions two private formatters, which stops being true, so it is reworded as well.

A test should export a small model to a temporary file and reopen it. A line dated 2024-03-05 should give a DateTime cell whose formatted text is 05/03/2024, one with a time should equal the same date, and "Opening" and 0001-01-01 should remain text. A summary row that carries a date should still leave its first cell empty. On the sheet itself, the frozen row count and the repeated print row should both match the row that holds the "Date" heading, and a model with no lines should export with the same layout.

@@ -2,8 +2,9 @@
  * Writes a party ledger to an Excel workbook with ClosedXML. The sheet starts with a header block
  * of party details and totals, followed by a formatted table with one row per ledger line. Amounts
  * use a two-decimal thousands format, and zero amounts are left blank except the balance on
- * summary rows. Dates and due values are reshaped by the two private formatters before they are
- * written.
+ * summary rows. Transaction dates are stored as real Excel dates shown as dd/MM/yyyy, while due
+ * values are written as text because they can carry an overdue count. The rows down to the table
+ * heading are frozen, and the sheet is set up to print one page wide with the heading repeated.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -12,6 +13,14 @@
 
 public static class VoucherLedgerExcelExportHelper
 {
+    // A plain slash in an Excel format stands for the regional date separator. The slashes are
+    // escaped so that dates read the same on every machine.
+    private const string LedgerDateFormat = @"dd\/mm\/yyyy";
+
+    // Excel counts a 29 February 1900 that never existed, so its day numbers only line up with
+    // the calendar from the following day onwards.
+    private static readonly DateTime FirstReliableExcelDate = new(1900, 3, 1);
+
     public static void Export(VoucherLedgerExcelExportModel model, string filePath)
     {
         using var wb = new XLWorkbook();
@@ -43,6 +52,7 @@
         ws.Cell(row, 1).Value = $"Party GSTIN: {model.PartyGstin}";
         row += 3;
 
+        var headerRow = row;
         var headers = new[]
         {
             "Date", "Voucher", "Sr No", "Payment Mode", "Credit", "Debit", "Balance",
@@ -62,7 +72,7 @@
         {
             // Summary rows never show a date, and an empty date leaves the cell blank.
             if (!line.IsSummaryRow && line.TxnDate.Length > 0)
-                ws.Cell(row, 1).Value = FormatDisplayDate(line.TxnDate);
+                WriteLedgerDate(ws.Cell(row, 1), line.TxnDate);
 
             ws.Cell(row, 2).Value = line.Voucher;
             ws.Cell(row, 3).Value = line.SrNo;
@@ -102,17 +112,53 @@
         // column is widened to at least 22.
         ws.Columns(1, 9).AdjustToContents(1d, 80d);
         ws.Column(4).Width = Math.Max(ws.Column(4).Width, 22);
+        ApplyPageLayout(ws, headerRow);
         wb.SaveAs(filePath);
     }
 
-    private static string FormatDisplayDate(string ymd)
+    private static void WriteLedgerDate(IXLCell cell, string ymd)
     {
-        // Parsed with the invariant culture, so a yyyy-MM-dd value comes out as dd/MM/yyyy. Text
+        // Parsed with the invariant culture, so a yyyy-MM-dd value is shown as dd/MM/yyyy. Text
         // that does not parse is written unchanged.
-        if (DateTime.TryParse(ymd, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var d))
-            return d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        return ymd;
+        if (!DateTime.TryParse(ymd, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            cell.Value = ymd;
+            return;
+        }
+
+        // Dates that Excel cannot hold reliably keep the same look, but as text.
+        if (d < FirstReliableExcelDate)
+        {
+            cell.Value = d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return;
+        }
+
+        // Any time of day is dropped, so that cells showing the same date also compare as equal.
+        cell.Value = d.Date;
+        cell.Style.NumberFormat.Format = LedgerDateFormat;
+        // Excel aligns dates to the right by default. Column 1 is often wide because of the party
+        // details above the table, so the date is kept at its left edge.
+        cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+    }
+
+    private static void ApplyPageLayout(IXLWorksheet ws, int headerRow)
+    {
+        // Rows can only be frozen from the top of the sheet, so the party details stay in view
+        // together with the table heading.
+        ws.SheetView.FreezeRows(headerRow);
+
+        var page = ws.PageSetup;
+        page.PageOrientation = XLPageOrientation.Landscape;
+        // One page wide. Zero leaves the number of pages downwards to the length of the ledger.
+        page.FitToPages(1, 0);
+        // Only the heading is repeated. The party details are printed once, on the first page.
+        page.SetRowsToRepeatAtTop(headerRow, headerRow);
+
+        var footer = page.Footer.Center;
+        footer.AddText("Page ");
+        footer.AddText(XLHFPredefinedText.PageNumber);
+        footer.AddText(" of ");
+        footer.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     private static string FormatDueColumn(string dueDate, string overdueBy)
